In a run configuration, a tier that has no difficulty scaling entry of its own always gets the separate fallback entry. If the list stops before the run does, or skips a tier, stage generation drops from the last tuned settings to generic ones. Designers can only avoid this by copying entries. Let a run configuration opt in to carrying the nearest lower tier's settings forward when the exact tier is missing, with the fallback used only if there is no lower tier. Existing configurations must behave exactly as they do now unless they opt in.

The tier lookup returns the first list entry whose Tier equals the argument, and when the scan finds nothing it ends in an unconditional return of difficultyScalingDataFallback. The lookup therefore has two outcomes, an exact hit or the one generic entry. Where the missing tier sits relative to the authored ones plays no part.

That is awkward for something called difficulty scaling. With entries for tiers 1, 2 and 2, asking for tier 4 hands back the fallback, even though the author has said what tier 2 looks like and would most likely expect tier 4 to be no easier. Unless somebody keeps the fallback tuned as the hardest tier, a run that outgrows its list can step sideways or backwards. A gap in the middle is worse: one fallback cannot suit both a missing early tier and a missing late one.

I want this to be an option and not a new rule. The present fallback is a legitimate design, and some configurations may rely on it for every tier they leave out. A serialized bool named useClosestLowerTier that starts as false does that: an asset saved before the field exists has no value for it, so it keeps the initial false and the lookup still ends in the fallback. The class exposes its neighbouring settings through read-only properties, so I give this one a matching UseClosestLowerTier property.

The direction matters. I choose the highest tier below the requested one and not the nearest in either direction, because borrowing from above would make an early stage harder than anyone has authored. Carrying the last known settings forward is also the easiest behaviour to explain in a tooltip. Interpolating between two entries is out of the question: an entry also carries things such as an interstitial stage, which have no midpoint.

I leave the exact-match scan alone and change only what happens after it fails. The final return becomes a choice between the fallback and a private helper, GetClosestLowerTierScalingData, which makes its own pass over the list. Tracking a candidate inside the first loop would save that pass, but it would mix two rules in one loop and do work even when the option is off. The list is authored by hand and probably has a handful of entries, so a second pass on a miss costs nothing worth caring about.

The helper starts with the fallback as its answer and a found flag set to false. It skips every entry whose Tier is equal to or above the request, takes the first lower one, and afterwards replaces it only with a strictly higher Tier. The flag is there because the fallback is the same type and has a Tier of its own; comparing a candidate against that number could wrongly reject a real entry. The strict comparison keeps the documented rule that the earlier of two duplicate tiers wins. Nothing depends on the list being sorted, which is right for a list that designers can reorder.

Take the tiers 1, 2, 2 again. Asking for tier 2 gives the second element today and still does, with the option on or off, since the exact match comes first. Asking for tier 4 gives the fallback today; with the option on, the helper takes the tier 1 entry, replaces it with the first tier 2 entry, ignores the other one and returns the second element. Asking for tier 0 has nothing below it, so the fallback comes back in both modes. An empty list also ends in the fallback.

Callers need no change. The stage generator and the world generation helper both ask for scaling data by tier, and the helper also takes the interstitial stage and the encounter spawn data from the result. With the option on, a missing tier will thus use the lower tier's interstitial and encounters as well, which is the point of carrying settings forward. The interstitial check is described as covering every list entry plus the fallback, so a stage borrowed from a lower entry is already recognised as interstitial.

Three comments stop being accurate and have to move with the behaviour: the file header, which says a lookup falls back whenever no tier matches; the summary on the fallback field, which says the same; and the example on the lookup, which states flatly that tier 4 returns the fallback. I extend each with the opt-in case and keep what still holds.

A test should pin the default first: with the option off, a missing tier returns the fallback instance itself. With it on, I would check tier 4 against 1, 2, 2 for the second element, an unsorted list such as 3, 1 with a request for 4 returning the tier 3 entry, a gap such as 1, 5 with a request for 3 returning tier 1 and not 5, and a request below every entry returning the fallback. One more case should give the fallback a high Tier, to prove that its number never takes part in the comparison.

@@ -1,9 +1,10 @@
 /*
  * Holds the designer-set settings for starting a run: book counts, the initial and true-villain
  * stages, villain and book pools, book overrides, and per-tier stage generation scaling. Tier
- * lookups scan the difficultyScalingData list and fall back to a separate default entry when no
- * tier matches. The interstitial check uses the same list plus that fallback, so a stage counts as
- * interstitial if any entry or the fallback names it.
+ * lookups scan the difficultyScalingData list. When no tier matches they return a separate default
+ * entry, or, if useClosestLowerTier is set, the entry with the highest tier below the requested one
+ * as long as there is such an entry. The interstitial check uses the same list plus that fallback,
+ * so a stage counts as interstitial if any entry or the fallback names it.
  */
 using LansaLix.Ares;
 using LansaLix.Ares.SharedSOs.WorldGen;
@@ -46,6 +47,12 @@
 
         public List<StageGenerationDifficultyScalingData> DifficultyScalingData => difficultyScalingData;
 
+        /// <summary>
+        /// Whether a tier without its own entry in DifficultyScalingData takes the settings of the
+        /// closest lower tier instead of going straight to DifficultyScalingDataFallback.
+        /// </summary>
+        public bool UseClosestLowerTier => useClosestLowerTier;
+
         public InteractableData TrueVillainVoteInteractable => trueVillainVoteInteractable;
 
         public Stage TrueVillainStage => trueVillainStage;
@@ -83,9 +90,14 @@
         [AssertNotNull]
         private StageMutatorListData availableBookMutators;
 
+        [SerializeField]
+        [Tooltip("If a tier has no scaling entry, use the entry of the closest lower tier. The fallback is then only used when there is no lower tier.")]
+        private bool useClosestLowerTier = false;
+
         /// <summary>
         /// Initialized inline so a newly created asset already has a fallback instance for
-        /// GetDifficultyScalingDataForTier to return when no list entry matches.
+        /// GetDifficultyScalingDataForTier to return when no list entry matches, or, with
+        /// useClosestLowerTier set, when no list entry has the requested tier or a lower one.
         /// </summary>
         [SerializeField]
         private StageGenerationDifficultyScalingData difficultyScalingDataFallback = new StageGenerationDifficultyScalingData();
@@ -102,7 +114,9 @@
         /// <summary>
         /// Linear scan that returns the first entry whose Tier equals the argument, so with
         /// duplicate tiers the earlier entry wins; e.g. with entries of tiers 1, 2, 2, asking for
-        /// tier 2 returns the second element, and asking for tier 4 returns the fallback.
+        /// tier 2 returns the second element, and asking for tier 4 returns the fallback. With
+        /// useClosestLowerTier set, asking for tier 4 returns the second element as well, while
+        /// asking for tier 0 still returns the fallback because no entry has a lower tier.
         /// </summary>
         public StageGenerationDifficultyScalingData GetDifficultyScalingDataForTier(int tier)
         {
@@ -113,7 +127,31 @@
                     return scalingData;
                 }
             }
-            return difficultyScalingDataFallback;
+            return useClosestLowerTier ? GetClosestLowerTierScalingData(tier) : difficultyScalingDataFallback;
+        }
+
+        /// <summary>
+        /// Returns the entry with the highest Tier below the argument, whatever the list order, or
+        /// the fallback if there is none. The earlier entry wins among duplicates. The fallback's
+        /// own Tier is never compared.
+        /// </summary>
+        private StageGenerationDifficultyScalingData GetClosestLowerTierScalingData(int tier)
+        {
+            StageGenerationDifficultyScalingData closestScalingData = difficultyScalingDataFallback;
+            bool foundLowerTier = false;
+            foreach (StageGenerationDifficultyScalingData scalingData in difficultyScalingData)
+            {
+                if (scalingData.Tier >= tier)
+                {
+                    continue;
+                }
+                if (!foundLowerTier || scalingData.Tier > closestScalingData.Tier)
+                {
+                    closestScalingData = scalingData;
+                    foundLowerTier = true;
+                }
+            }
+            return closestScalingData;
         }
 
         /// <summary>
